When a query fails, the response carries only the message of the outermost exception. If that exception wraps another one, the caller sees the wrapper's general text and never learns the underlying cause, because the response is all they get. A failed query should also report the messages of the wrapped exceptions, without repeating text. Failures with no wrapped exception should read exactly as they do today.

The catch block for queries turns any exception into a QueryResponse2 whose inner Result is 1 and whose ErrorMessage is e.Message. Nothing else from the exception goes into that response, so InnerException is lost at this point. That is fine for an exception raised directly, but an exception that wraps another usually has a general text of its own and keeps the useful detail one or two levels down. The query runs through other layers, which probably wrap data access errors in places, though I still have to check how often.

I want to keep the shape of the response and enrich only the text. A separate field for the cause would mean changing the data contract, which clients depend on. Using e.ToString() would be shorter, but it would put type names and stack traces into a field that holds a readable message. Reporting only the innermost message would drop the outer context that callers get today. So I walk the InnerException chain and append each message after the outer one, joined with " ---> ", the marker .NET itself uses when it prints nested exceptions. It also keeps the joins on one line.

Take an outer exception with the message "Could not run the query" that wraps one with "Lock wait expired". At present ErrorMessage is "Could not run the query". With the new code it is "Could not run the query ---> Lock wait expired". An exception with the message "Column not found" and no inner exception gives "Column not found" both before and after, because the loop body never runs.

Some wrappers already quote the message they carry, so an inner message that the collected text contains is skipped; "Load failed: Lock wait expired" around "Lock wait expired" stays as it is. An inner exception with an empty message is skipped as well, so no dangling marker appears. If the outer message is null or empty, the first usable inner message takes its place. That check also matters because Message can be overridden to return null, and calling Contains on it inside the catch block would throw out of the very code that is meant to report the failure. An AggregateException exposes only its first inner exception through InnerException, so further ones are not followed; I accept that for a small change.

The helper is private and static, so DataService, which derives from DataServiceNovember2015, inherits no new member it can call or must implement. A caller that compares ErrorMessage for exact equality would notice the longer text for wrapped failures, but the outer message, when there is one, still comes first. Tests should pin down the single exception, a chain of two and of three levels, a repeated inner message, an empty inner message and an empty outer one, and that Result stays 1 in each case.

@@ -37,11 +37,13 @@
             }
             catch (Exception e)
             {
+                // The response is all the caller gets of the exception, so the message has to
+                // carry the wrapped causes as well.
                 response = new QueryResponse2
                 {
                     Result = new DataContract.Common.ActionResult.ActionResult2
                     {
-                        Result = 1, ErrorMessage = e.Message
+                        Result = 1, ErrorMessage = DescribeFailure(e)
                     },
                 };
             }
@@ -67,6 +69,34 @@
         }
 
         /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string message = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = inner.Message;
+                }
+                else if (!message.Contains(inner.Message))
+                {
+                    // Wrappers that already quote their cause are not repeated.
+                    message = message + " ---> " + inner.Message;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// These overrides replace the base values that GetVersionResponse reads.
         /// </summary>
         protected override int CurrentMonth
